The joined failure texts report only what went wrong, never which request item or field it concerns. When two items fail for the same reason, one text repeats an identical message and the other drops the second failure altogether. Services should be able to ask for each message to carry the location the engine reported. Services that do not ask must get exactly the text they get today.

Both string helpers reduce a failure entry to its message. GetFailureMessage appends the message and a full-width separator for every entry, while the GetFailures variant with the out code appends a message only if the text built so far does not already contain it. Neither looks at the entry's content, although that is where the engine says what failed: the keyword service already passes a failure's content to GetFailIndex to get a position. For callers that show only a string, such as the account service filling result.Error, that information is lost.

Take two entries with the message "invalid value", one with content "req.keywordTypes[3].keyword" and one with "req.keywordTypes[5].keyword". Today GetFailureMessage gives "invalid value；invalid value", which tells the reader nothing about where to look. The out-code variant gives "invalid value;", so the second failure disappears. With the location requested, the first gives "invalid value (req.keywordTypes[3].keyword)；invalid value (req.keywordTypes[5].keyword)". The second gives the same two parts, each followed by an ASCII semicolon, because the duplicate check now compares texts that differ. Two entries with the same message and the same content still collapse into one there, which is what I want from a distinct list.

I make this an optional trailing argument, off by default, on both helpers. Always adding the location would change texts that probably reach users or get compared somewhere, and existing calls like GetFailureMessage(jFailures) have to keep their result. The formatting goes into one small shared helper so the two strings cannot drift apart. I considered printing only the index from GetFailIndex, but that loses the field name, and an account-level failure may well have a field and no index at all. The raw content is also what someone would match against the request that was sent.

A failure of the whole call, such as a bad token, may have no useful content. If the key is absent, or its value is null or empty, the helper returns the bare message, so no empty parentheses appear. A missing message still throws as it does now, since that read is unchanged, and code is still assigned before the message is read. One small difference applies only when the option is on: a message that itself ends in the full-width separator is no longer trimmed at the very end, because the closing parenthesis follows it. That seems harmless to me.

Tests should pin the default output of both helpers for repeated messages, then the two-entry example with the option on, then an entry without content, and finally a null array for the out-code variant, which must still give an empty string and an empty code. Source callers compile as before, but any separately built assembly that derives from this class needs a rebuild, because the signatures grow. Which services should switch the option on is a separate decision for each of them.

@@ -253,18 +253,39 @@
 		}
 
 		/// <summary>
+		/// Gives the message of one failure entry. With withContent the failure content follows in
+		/// parentheses, e.g. "invalid value (req.keywordTypes[3].keyword)"; an entry whose content
+		/// is absent or empty gives the message alone.
+		/// </summary>
+		private static string GetFailureText(JToken jFailure, bool withContent)
+		{
+			string text = jFailure["message"].ToString();
+			if (withContent)
+			{
+				JToken jContent = jFailure["content"];
+				string content = jContent == null ? string.Empty : jContent.ToString();
+				if (!string.IsNullOrEmpty(content))
+				{
+					text += " (" + content + ")";
+				}
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Joins every failure message with the full-width '；' and trims the trailing one; an empty
 		/// array gives an empty string. Unlike the GetFailures overload below, it keeps repeated
-		/// messages.
-		/// </summary>
-		protected string GetFailureMessage(JArray jFailures)
+		/// messages. withContent adds to each message the request location the engine reported.
+		/// </summary>
+		protected string GetFailureMessage(JArray jFailures, bool withContent = false)
 		{
 			string message = string.Empty;
 			if (jFailures.Count > 0)
 			{
 				for (int i = 0; i < jFailures.Count; i++)
 				{
-					message += jFailures[i]["message"].ToString() + "；";
+					message += GetFailureText(jFailures[i], withContent) + "；";
 				}
 			}
 
@@ -274,9 +295,10 @@
 		/// <summary>
 		/// Collects distinct failure messages, each followed by an ASCII ';' that stays at the end,
 		/// e.g. messages A, B, A give "A;B;". code ends as the last entry's code and stays empty
-		/// when jFailures is null or empty.
-		/// </summary>
-		protected string GetFailures(JArray jFailures, out string code)
+		/// when jFailures is null or empty. withContent adds to each message the request location
+		/// the engine reported, so the same message for two different items is kept twice.
+		/// </summary>
+		protected string GetFailures(JArray jFailures, out string code, bool withContent = false)
 		{
 			StringBuilder message = new StringBuilder();
 			code = string.Empty;
@@ -285,7 +307,7 @@
 				foreach (JToken jToken in jFailures)
 				{
 					code = jToken["code"].ToString();
-					string tempStr = jToken["message"].ToString();
+					string tempStr = GetFailureText(jToken, withContent);
 					// Contains is a substring test on the text built so far, so a message that
 					// appears inside an earlier one is also skipped.
 					if (!message.ToString().Contains(tempStr))
